The scenes built for the race and the garage have nothing to drive on. Each car gets a rigidbody and four wheel colliders, but no collider lies under them. Nothing stops a car from dropping away from its lane and its beams, and nothing bounds the strip: no surface, no walls, no room past the finish to stop.

Both scenes need solid ground level with the wheels' contact at y = 0. The race also needs a strip that runs from behind the start through a shutdown area past the quarter mile. It should have guard walls, and it must line up with the existing beams and lane positions.

Today `Race` builds a camera, the tree, two marker objects at `(±LaneX, 0, 0)`, six trigger beams per lane and one or two cars. `Garage` builds a car, a `Base` object and the `GarageScript`. `Car` gives every car body a `Rigidbody` with a mass of 4000. `Wheel` places four `WheelCollider`s at local y 0.5 with a radius of 0.5. The wheels' lowest point is therefore at the car's origin, and the cars are placed at y = 0. The geometry clearly expects a surface with its top at y = 0, but no such collider exists in either scene.

Take a left-lane car from `RaceCar` at (6, 0, 12). It has nothing below it, so its wheel colliders find no contact and gravity carries the rigidbody down. The beams are boxes centred at y 1 and 4 high, so they span y −1 to 3. Once the car falls past y −2, its `Stage` box can no longer reach any beam, and the race cannot be staged or timed.

With the new lines, the same car sits on a slab whose top is at y 0 and which spans x −10 to 10 and z 42 to −2320. Its wheels rest on it and the `Stage` box stays at beam height. Test code already places a car at (−LaneX, 0, 6.5). That position is over the slab as well, so it gets ground under it without any change.

I build the surface from static `BoxCollider`s on bare game objects, the same way the beams and the `Stage` box are built. I don't use primitives or a mesh. `GameObject.CreatePrimitive` would bring a renderer and mesh with it, and the file deliberately builds only the components the scripts need. A box also has real thickness. I make the slab 2 deep, centred at y −1, so a heavy car at speed cannot sink through a zero-thickness plane between physics steps. The beams are already made deep for the same reason.

The strip's extents come from the values that place the beams, so the surface cannot drift out of line with them. I introduce distances in feet for sixty foot, eighth mile and quarter mile. `Beams` takes its z positions from those instead of the bare −60, −660 and −1320, and its box width from the lane half-width instead of the bare 8. The resulting values are the same as today: 0, 1.5, 0, −60, −660, −1320, and a width of 8. So the timing beams do not move.

The far end is the quarter mile plus a shutdown length of 1000, so the slab ends at z −2320. The near end is `CarStartZ` plus a run-up of 30, so the slab begins at z 42 and a car that rolls back from its start line still has ground. The length is 42 − (−2320) = 2362 and the centre is at z −1139. The width is 2 × (`LaneX` + 4) = 20. That puts the inner faces of the outer walls at x ±10, exactly where the outer edges of each lane's beams are (6 ± 4).

The guard walls are 2 high and 1 thick, on each outer edge. A divider 0.5 wide and 1 high runs down the middle, so x −0.25 to 0.25. End walls close both ends, and they are 2 wider than the strip so they overlap the side walls at the corners. A car drifting out of its lane hits a wall instead of leaving the world. The walls share one physics material with low friction and the `Minimum` combine mode, so a car that touches a wall slides along it and does not snag and spin. The track slab keeps the default material. Its grip is decided by the wheel colliders' own friction curves, probably set by `Vehicle`, not by the collider material.

Some of these colliders overlap the trigger beams. The tree zone spans z −60 to 60, so it contains the back wall at z 42 to 43, and the slab reaches above every beam's lower edge. All of those are static colliders without rigidbodies, and Unity raises trigger events only when at least one side has a rigidbody. The beam scripts therefore still see only the cars. The divider also stays clear of the beams, which start at x 2 on each side.

One detail at spawn: the `Stage` box is 1 high and centred at local y 0.5, so its bottom is at the car's origin. When a car is placed at y 0 that box just touches the slab's top. The wheel suspension can extend up to 0.2 below the wheel's resting point, so the body probably lifts a little off the box as the springs settle. Even if it does not, a resting contact between the box and the slab does not stop the car from driving.

For the garage I add a separate floor, 40 by 40 and 2 deep, with its top at y 0 under the origin where the garage car stands. I don't put the collider on `Base`. That object is handed to both `GarageScript` and `MouseOrbit` as the thing that shows the loaded car, and the garage script probably moves it, swaps what is on it or hides it. A collider hanging on it could then vanish or move under the car. The garage car uses `VehicleNoPhysics`, which probably keeps it still, but its body is still a rigidbody from `Car`, so a floor costs nothing and removes the drop.

Callers keep the same signatures and the same return values. `Garage` still returns its `GarageScript` and `Race` still returns its `CarCamera`. `LaneX` and `CarStartZ` keep their values, and the existing objects keep their names and positions. The new distance constants are public alongside `LaneX`, so tests can refer to the quarter mile instead of repeating 1320. `Race` calls the strip builder before creating the marker objects and beams, so the scene is complete before any car is created. The chute and opponent logic are untouched.

The comments have to follow. The class summary now says that the cars drive on a surface whose top is at y = 0 and that distances are in feet. The `Garage` and `Race` summaries mention the floor and the walled surface, and the `Beams` summary says that each beam spans its lane out to the guard wall.

A test should pin down the following. After a race scene is built, a car in either lane still has its y near 0 after a number of physics steps. The slab covers every beam's z position, including −1320, and reaches past it. The walls' inner faces are at x ±10, so they are level with the beams' outer edges. The beam positions are unchanged, so that a regression in the constants shows up directly in the timing.

@@ -3,15 +3,30 @@
 /// <summary>
 /// The game's scenes, built in code from the real scripts with the settings that Unity's inspector
 /// would give them. The strip runs toward negative z from the start line at z = 0; the left lane is
-/// at positive x.
+/// at positive x. Distances are in feet, and the cars drive on a surface whose top is at y = 0.
 /// </summary>
 public static class Scenes
 {
     public const float LaneX = 6;
     public const float CarStartZ = 12;
 
-    /// <summary>Main Camera orbiting the garage car, the Base that shows the loaded car, and
-    /// GarageScript with its URLs and secret key set for the game server.</summary>
+    /// <summary>Distances down the strip from the start line, one unit to the foot.</summary>
+    public const float SixtyFoot = 60;
+    public const float EighthMile = 660;
+    public const float QuarterMile = 1320;
+
+    /// <summary>How far the surface reaches behind the cars' start, and past the 1/4 mile beams
+    /// for the cars to stop in.</summary>
+    public const float RunUp = 30;
+    public const float ShutdownLength = 1000;
+
+    /// <summary>Half the width of a lane and its beams, measured from the lane's centre at
+    /// LaneX, and the height of the walls that close the strip.</summary>
+    public const float LaneHalfWidth = 4;
+    public const float WallHeight = 2;
+
+    /// <summary>Main Camera orbiting the garage car, a floor under the car, the Base that shows the
+    /// loaded car, and GarageScript with its URLs and secret key set for the game server.</summary>
     public static GarageScript Garage(string serverUrl, string secretKey)
     {
         GameObject car = Car("Garage Car", Vector3.zero);
@@ -20,6 +35,7 @@
         vehicle.colliderFrontRight = Wheel(car, "WheelFrontRight");
         vehicle.colliderRearLeft = Wheel(car, "WheelRearLeft");
         vehicle.colliderRearRight = Wheel(car, "WheelRearRight");
+        Slab("Garage Floor", new Vector3(0, -1, 0), new Vector3(40, 2, 40), null);
         GameObject baseObject = new GameObject("Base");
         MouseOrbit orbit = MainCamera().AddComponent<MouseOrbit>();
         orbit.target = car.transform;
@@ -41,7 +57,8 @@
         return garage;
     }
 
-    /// <summary>The strip with its tree and beams, and the logged-in user's car in the chosen lane.
+    /// <summary>The strip's walled surface with its tree and beams, and the logged-in user's car in
+    /// the chosen lane.
     /// This machine hosts the race; with an opponent, its car is built from its id in the other
     /// lane.</summary>
     public static CarCamera Race(string treeType, string lane, string opponent, string opponentCarId)
@@ -55,6 +72,7 @@
         carCamera.IsTheServer = true;
         cameraObject.AddComponent<Tachometer>().gSkin = new GUISkin();
         new GameObject("Tree").AddComponent<TreeControl>().gSkin = new GUISkin();
+        Strip();
         new GameObject("CollisionTopLeft").transform.position = new Vector3(LaneX, 0, 0);
         new GameObject("CollisionTopRight").transform.position = new Vector3(-LaneX, 0, 0);
         Beams(LaneX, typeof(TreeOnLeft), typeof(PreStageLeft), typeof(StageLeft), typeof(SixtyFootLeft), typeof(EightFinishLeft), typeof(QtrFinishLeft));
@@ -86,6 +104,41 @@
         return camera;
     }
 
+    /// <summary>The racing surface, static colliders with their tops level with the wheels'
+    /// contact at y = 0: one slab under both lanes from a run-up behind the cars' start to the end
+    /// of the shutdown area past the 1/4 mile beams, a guard wall along each outer edge, a low
+    /// divider between the lanes and walls closing both ends. The walls are slippery so that a car
+    /// drifting into one slides along it instead of stopping dead.</summary>
+    private static void Strip()
+    {
+        float back = CarStartZ + RunUp;
+        float front = -(QuarterMile + ShutdownLength);
+        float length = back - front;
+        float middle = (back + front) / 2;
+        float width = 2 * (LaneX + LaneHalfWidth);
+        PhysicMaterial slippery = new PhysicMaterial("Wall");
+        slippery.dynamicFriction = 0.1f;
+        slippery.staticFriction = 0.1f;
+        slippery.bounciness = 0;
+        slippery.frictionCombine = PhysicMaterialCombine.Minimum;
+        Slab("Track", new Vector3(0, -1, middle), new Vector3(width, 2, length), null);
+        Slab("WallLeft", new Vector3(width / 2 + 0.5f, WallHeight / 2, middle), new Vector3(1, WallHeight, length), slippery);
+        Slab("WallRight", new Vector3(-width / 2 - 0.5f, WallHeight / 2, middle), new Vector3(1, WallHeight, length), slippery);
+        Slab("Divider", new Vector3(0, 0.5f, middle), new Vector3(0.5f, 1, length), slippery);
+        Slab("WallBack", new Vector3(0, WallHeight / 2, back + 0.5f), new Vector3(width + 2, WallHeight, 1), slippery);
+        Slab("WallEnd", new Vector3(0, WallHeight / 2, front - 0.5f), new Vector3(width + 2, WallHeight, 1), slippery);
+    }
+
+    /// <summary>A static box collider with the given centre, size and material.</summary>
+    private static void Slab(string name, Vector3 position, Vector3 size, PhysicMaterial material)
+    {
+        GameObject slab = new GameObject(name);
+        slab.transform.position = position;
+        BoxCollider box = slab.AddComponent<BoxCollider>();
+        box.size = size;
+        box.sharedMaterial = material;
+    }
+
     /// <summary>A car body: mass and drag as a car prefab would have them, four wheel colliders
     /// and, at its front, the collider that breaks the beams.</summary>
     private static GameObject Car(string name, Vector3 position)
@@ -134,10 +187,11 @@
 
     /// <summary>One lane's beams, trigger boxes across the lane: the tree zone around the start,
     /// prestage just before the start line, stage on it, then 60 ft, 1/8 and 1/4 mile, deep enough
-    /// that a car at speed does not pass one between two physics steps.</summary>
+    /// that a car at speed does not pass one between two physics steps. Each spans its lane out to
+    /// the guard wall.</summary>
     private static void Beams(float x, params Type[] scripts)
     {
-        float[] z = { 0, 1.5f, 0, -60, -660, -1320 };
+        float[] z = { 0, 1.5f, 0, -SixtyFoot, -EighthMile, -QuarterMile };
         float[] depth = { 120, 1, 1, 10, 10, 10 };
         for (int i = 0; i < scripts.Length; i++)
         {
@@ -145,7 +199,7 @@
             beam.transform.position = new Vector3(x, 1, z[i]);
             BoxCollider box = beam.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(8, 4, depth[i]);
+            box.size = new Vector3(2 * LaneHalfWidth, 4, depth[i]);
             beam.AddComponent(scripts[i]);
         }
     }
